When a line's configuration is invalid, each property shows only a generic message, so the user cannot tell what to correct. The overall error text can even be empty for an invalid configuration. Both should state the actual reasons, or the generic message when none exist.

The indexer first asks `OnValidateProperty` for an error and returns it if there is one. Otherwise it checks `_config.Valid` and, for an invalid configuration, returns `Resources.ValidationErrorMessage` whatever the cause is. The configuration does know the cause, because `Error` joins `_config.ValidationErrorMsg` into a text, but that text never reaches a reader of the per-property error. `Error` has a gap of its own: if `Valid` is false and `ValidationErrorMsg` contributes no text, the join yields an empty string, which for `IDataErrorInfo` means that nothing is wrong.

I make `Error` the one place that turns the configuration's state into text, and let the indexer return `Error` once the subclass check finds nothing. Building the joined text in the indexer as well would duplicate the fallback rule, and the two could drift apart. Trying to match each message to a property is not an option, since nothing here links an entry of `ValidationErrorMsg` to a property name. An invalid configuration therefore still marks every property, but now with its reasons. `CauseEventViewModel` and `NdmSignalViewModel` both derive from this class, so both get the better text without changes of their own.

Suppose `Valid` is false and the only message is "Bank is missing". Today `Error` gives that text, while the indexer gives the generic message; afterwards both give "Bank is missing". If `Valid` is false and there is no message, `Error` gives "" today and the generic message afterwards, while the indexer gives the generic message in both cases. I test the joined text with `IsNullOrWhiteSpace`, because several blank messages would otherwise join into bare line breaks and look like an empty error.

A valid configuration still gives "" from both members, and an error from `OnValidateProperty` still takes precedence in the indexer. Tests should pin down those two cases and both examples above. With several messages the per-property text now spans several lines, so it still has to be checked that the views display this properly.

@@ -81,28 +81,32 @@
   /// </summary>
   public string this[string columnName] {
     get {
-      // A subclass's own error takes precedence. Otherwise an invalid configuration reports the
-      // same generic message for every property. An empty string means valid.
+      // A subclass's own error takes precedence. Otherwise an invalid configuration reports its
+      // validation errors for every property, because they are not tied to a single one. An empty
+      // string means valid.
       string? propertyError = OnValidateProperty(columnName);
       if(!string.IsNullOrEmpty(propertyError)) {
         return propertyError;
       }
 
-      if(!_config.Valid) {
-        return Resources.ValidationErrorMessage;
-      }
-
-      return "";
+      return Error;
     }
   }
 
   /// <summary>
-  /// Gets the validation errors of the underlying settings model.
+  /// Gets the validation errors of the underlying settings model, or a generic message if the
+  /// model is invalid but gives no reason. Empty if the model is valid.
   /// </summary>
-  public string Error
-    => !_config.Valid
-      ? string.Join(Environment.NewLine, _config.ValidationErrorMsg)
-      : "";
+  public string Error {
+    get {
+      if(_config.Valid) {
+        return "";
+      }
+
+      string details = string.Join(Environment.NewLine, _config.ValidationErrorMsg);
+      return string.IsNullOrWhiteSpace(details) ? Resources.ValidationErrorMessage : details;
+    }
+  }
 
   void OnConfigChanged(object source, LineChangedEventArgs args) {
     if(!RootingDispatcher.CheckAccess()) {
